Voids holds a fixed set of references, and the class offers no way to get the same solid with one void more or fewer. Anyone punching or filling a cavity has to unpack the entry, skip null ids, avoid duplicates and rebuild the collection by hand. Callers should be able to list the real voids, ask whether an id is one of them, and obtain a solid in the same database with given voids added or removed. The original stays unchanged. A request that changes nothing returns the same object; using the outer shell as a void, or removing the last void, is refused.

The content of this class sits in Voids, a readonly field of type Entry around a ReadOnlyCollection of IfcId. That suits a database where, as the header comment says, equal content is looked up before new objects are added. It also means that changing the cavities of a solid always means making another solid. The class has nothing that expresses this step: a caller has the raw field and has to work out the rest.

The rest is easy to get wrong. The entry may be absent, in which case its collection must not be read, and the collection may contain null ids. ReferencedIfcIds already deals with both: it checks that Data is DataEntry.Value, checks that Value is not null, and filters on IsNull before it yields any void id. That knowledge is locked inside the loop, after the base class references, so nobody can ask for the voids alone without repeating the same three conditions.

I start by giving that rule a place of its own. VoidIds returns the non-null void ids, or an empty sequence when there is no collection to read, and ReferencedIfcIds iterates over it. For a collection holding #12, a null id and #15, the present loop yields the base references, then #12 and #15. Going through VoidIds yields the same ids in the same order. I deliberately do not remove duplicates there, because that would alter what ReferencedIfcIds reports for a file that lists a void twice.

On top of this, HasVoid answers whether an id is among the voids. It is a one-line Contains over VoidIds, but it is the question a caller asks before deciding to add or remove, and the adding operation needs it too. A null id is never a void, since VoidIds filters such ids out, and an absent entry gives false instead of an exception.

For the two derived solids I choose instance methods, SpawnWithVoidsAdded and SpawnWithVoidsRemoved. The outer entry and the database both come from the existing solid, so the caller passes only the ids that differ. Making Voids mutable is the obvious alternative, and I reject it: the object is registered under a hash of its content, so changing the collection in place would probably leave the database looking it up under a stale value. It would also alter the solid for everyone already holding it.

Both operations end in a small private helper that wraps the ids in a DataEntry.Value entry and calls Spawn with Database and Outer. Going through Spawn rather than the public constructor matters, because the constructor registers a new object whether or not an equal one exists. The header describes Spawn as building a probe for lookup first, so asking twice for the same variant should give back the solid made the first time. The helper applies Distinct, because the attribute is treated as a set.

Take a solid with voids #12 and #15. Today a caller who wants #20 as well has to read Voids.Value, append, rebuild the entry and call Spawn; passing #15 again by mistake puts it in the collection twice. With SpawnWithVoidsAdded given #15 and #20, #15 is dropped because it is already present, and the solid returned lists #12, #15 and #20. Existing ids come first and new ones follow in the order given, which keeps the written line predictable when a new solid is made.

Removal mirrors this. From the same solid, SpawnWithVoidsRemoved given #12 yields a solid whose voids are just #15. Given #99, which is not a void, nothing changes and the same object comes back. Returning the object itself in the no-change case is intentional: a fresh trip through Spawn could return another solid with equal content under a lower id, and a caller who asked for nothing new should not end up with a different reference.

Two requests make no sense and need a clear refusal. Adding the id held by Outer would make the outer boundary its own cavity, so that throws an ArgumentException naming the parameter. I check only the ids being added, so a badly formed imported solid does not start failing when someone adds an unrelated void. Removing every void throws an InvalidOperationException, because the schema requires at least one void for this entity; a solid without cavities belongs to the plain advanced brep type.

I could return a plain advanced brep when the last void goes, but then the return type would have to widen to the base class and every caller would need a cast for the ordinary case. I also do not verify that added ids resolve to closed shells. Spawn accepts raw ids as far as I can tell, and a stricter rule on this one path would be surprising. The new solid is a separate object, so whatever refers to the original keeps referring to it; the comment on the adding method says so, since replacing references is a different job.

Two comments need attention along with the code. The note on Voids says that ReferencedIfcIds reads the collection only when Data is DataEntry.Value; that check now lives in VoidIds, so the comment has to name it. The file header lists where objects come from, and solids with voids added or removed deserve a mention there, with the fact that they come out of Spawn as well.

A test should pin down the order and content for adding #15 and #20 to #12 and #15, and that the original still lists only its own two voids. It should check that adding an existing void, or removing an unknown one, returns the same reference, and that repeating a real addition returns the solid already made. An absent Voids entry should accept an addition and leave a removal without effect. Both refusals need a case, and so does ReferencedIfcIds with a null id among the voids.

@@ -2,7 +2,8 @@
  * Represents an advanced boundary representation solid that holds an outer shell reference and a
  * collection of void references, stored in an IfcDatabase where equal content is looked up before
  * new objects are added. Objects come from import parsing, from Spawn, from plain copies into
- * another database, or from deep copies that reuse deep-equal objects already in the target. The
+ * another database, or from deep copies that reuse deep-equal objects already in the target. Solids
+ * with voids added or removed are derived from an existing solid and come out of Spawn as well. The
  * public constructor registers the object with its database. The private one skips that step, so
  * Spawn and SpawnDeepCopyTo can build probes with a null database for lookup and register new
  * objects explicitly. A CRC32 content hash over both attributes selects candidates, and
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Void references, held in an Entry so that an absent value can be told apart from a
-        /// present collection; ReferencedIfcIds reads the collection only when Data is
+        /// present collection; VoidIds reads the collection only when Data is
         /// DataEntry.Value.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Voids;
@@ -68,6 +69,51 @@
             var newInstance = new IfcAdvancedBrepWithVoids(db, new IfcId(db.MaxIfcId() + 1), outer_1, voids_2, contentHash);
             newInstance.AddToDatabase();
             return newInstance;
+        }
+
+        /// <summary>
+        /// Returns a solid in the same database with the same outer shell and the given voids added
+        /// after the present ones. Null ids and ids that are voids already are ignored; if nothing
+        /// is left to add, this object is returned. This object and references to it stay as they are.
+        /// </summary>
+        /// <exception cref="ArgumentException">The outer shell is among the voids to add.</exception>
+        public IfcAdvancedBrepWithVoids SpawnWithVoidsAdded(IEnumerable<IfcId> voidIds)
+        {
+            var added = voidIds.Where(id => !id.IsNull && !HasVoid(id)).ToList();
+            if (added.Count == 0)
+                return this;
+            // Only the new ids are checked, so an imported solid that is already malformed can
+            // still be given an unrelated void.
+            if (Outer.Data == DataEntry.Value && added.Contains(Outer.Value))
+                throw new ArgumentException("The outer shell cannot be a void of the same solid.", nameof(voidIds));
+            return SpawnWithVoids(VoidIds().Concat(added));
+        }
+
+        /// <summary>
+        /// Returns a solid in the same database with the same outer shell and without the given
+        /// voids. Ids that are not voids are ignored; if nothing is left to remove, this object is
+        /// returned.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No void would remain.</exception>
+        public IfcAdvancedBrepWithVoids SpawnWithVoidsRemoved(IEnumerable<IfcId> voidIds)
+        {
+            var removed = new HashSet<IfcId>(voidIds);
+            var remaining = VoidIds().Where(id => !removed.Contains(id)).ToList();
+            if (remaining.Count == VoidIds().Count())
+                return this;
+            // The schema requires at least one void for this entity.
+            if (remaining.Count == 0)
+                throw new InvalidOperationException("IfcAdvancedBrepWithVoids " + this.IfcId.ToIfcString() + " : Cannot remove the last void");
+            return SpawnWithVoids(remaining);
+        }
+
+        /// <summary>
+        /// Spawns a solid with this outer shell and the given voids, each listed once.
+        /// </summary>
+        private IfcAdvancedBrepWithVoids SpawnWithVoids(IEnumerable<IfcId> voidIds)
+        {
+            var voids_2 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, voidIds.Distinct().ToList().AsReadOnly());
+            return Spawn(Database, Outer, voids_2);
         }
 
         /// <summary>
@@ -125,9 +171,8 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            if (Voids.Data == DataEntry.Value && Voids.Value != null)
-                foreach (var id in Voids.Value.Where(id => !id.IsNull))
-                    yield return id;
+            foreach (var id in VoidIds())
+                yield return id;
         }
         
         /// <summary>
@@ -194,6 +239,25 @@
         {
         }
         
+        /// <summary>
+        /// Returns the non-null void ids in stored order; an absent or null Voids collection gives
+        /// an empty sequence. Repeated ids are kept.
+        /// </summary>
+        public IEnumerable<IfcId> VoidIds()
+        {
+            return Voids.Data == DataEntry.Value && Voids.Value != null
+                ? Voids.Value.Where(id => !id.IsNull)
+                : Enumerable.Empty<IfcId>();
+        }
+
+        /// <summary>
+        /// Tells whether id is one of the voids; a null id never is.
+        /// </summary>
+        public bool HasVoid(IfcId id)
+        {
+            return VoidIds().Contains(id);
+        }
+
         public override bool SameData(IIfcBase item)
         {
             return SameContent(item);
